A query can only take single values for its placeholders. When a caller wants the rows whose id is in a list it already holds, handing that list over fails, so the only way out is to paste the values into the SQL text or write one ? per element by hand. Let a list be passed as the argument for one ?, so that IN (?) matches any of its elements, including when the list is empty. Strings and byte arrays must still count as one value, and queries with plain arguments must behave exactly as they do now.

ExecuteQuery turns each unquoted ? into a numbered name and then adds one parameter per argument under the same number. The two halves agree only because both assume that one argument is one value. Nothing looks at what the argument is, so a collection goes straight to AddWithValue as if it were a number or a string.

Take SELECT * FROM stage WHERE id IN (?) with a List<int> holding 3, 5 and 8. Today the text becomes IN (@p1), and @p1 carries the whole List object. The SQLite library has no storage type for that, so running the command throws instead of giving rows. SQL itself has no notion of a parameter that holds several values, so the fix has to be made here, where the text and the parameters are produced together.

The list therefore has to become several names in the text and several parameters in the command. I keep the argument's own number and add a suffix per element, which makes the example read IN (@p1_1, @p1_2, @p1_3) with 3, 5 and 8 bound in that order. The other option is one running count across all elements, but then a scalar after a list gets a number that no longer matches its argument position. With the suffix, a second argument is always @p2 however long the first one is. The caller keeps writing the parentheses, so the substituted text is only the comma-separated names.

Deciding what counts as a list needs care. string is enumerable over its characters and byte[] over its bytes, and both are ordinary single values for SQLite, so they are excluded first. For the rest I test for the non-generic IEnumerable rather than ICollection, because a HashSet<int> implements only the generic collection interface and would be missed. That in turn means an argument may be a lazy sequence, so I copy the elements out once, before the text is built, and use the same copy for both names and values. Enumerating twice could give a different count each time.

An empty list yields IN (), which standard SQL rejects but SQLite accepts as matching nothing. That is the natural answer, so it needs no special branch. A null element is bound as DBNull.Value, as a null argument is now; inside IN it simply never equals anything. Very long lists still run into SQLite's limit on bound variables, and I leave that limit to the library.

There is one trap in the signature. Because args is params object[], a string[] passed as the only argument is taken by C# as the argument array itself, so its elements fill separate placeholders. An int[] does not convert that way and arrives as one argument. Treating a lone string[] as a list would break anyone who relies on the spreading today, so I keep that and say in the comment that a List is the thing to pass.

Plain calls must come out the same. The character skins query passes the single value 6: its placeholder becomes @p1 and is bound to 6, before and after. Calls without arguments get an empty array of lists and untouched text. If the SQL has more placeholders than there are arguments, the lookup has to check the length before indexing, so that the surplus ? still becomes a plain name, as it does now, and the library reports the missing value. A ? inside single quotes stays literal.

A test should pin a three-element list, an empty list giving no rows, a list followed by a scalar so that the numbering is exercised, a string argument staying one value, and a HashSet or lazy sequence. The callback variant probably forwards to this method and would gain the same behaviour, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -31,26 +32,53 @@
 		db = null;
 	}
 
-	// Each ? is bound to the next argument. A failing statement is logged and gives no rows.
+	// The elements of a list argument, or null for a single value. Strings and blobs are single
+	// values. The copy is taken once, so a lazy sequence gives the same names and values.
+	static List<object> ListItems(object arg) {
+		if (arg is string || arg is byte[]) return null;
+		var sequence = arg as IEnumerable;
+		if (sequence == null) return null;
+		var items = new List<object>();
+		foreach (object item in sequence) items.Add(item);
+		return items;
+	}
+
+	// Each ? is bound to the next argument. A list argument fills its one ? with all its elements,
+	// separated by commas, for use as IN (?); an empty list matches nothing. Pass a List rather than
+	// a lone string[], which C# spreads over args as separate arguments.
+	// A failing statement is logged and gives no rows.
 	public static List<Dictionary<string, object>> ExecuteQuery(string sql, bool returnsRows = true, params object[] args) {
 		var rows = new List<Dictionary<string, object>>();
 		if (db == null) {
 			Debug.LogError("SQLite: no open database for " + sql);
 			return rows;
 		}
+		var lists = new List<object>[args.Length];
+		for (int i = 0; i < lists.Length; i++) lists[i] = ListItems(args[i]);
 		var text = new StringBuilder();
 		bool quoted = false;
 		int n = 0;
 		foreach (char c in sql) {
 			if (c == '\'') quoted = !quoted;
-			if (c == '?' && !quoted) text.Append("@p").Append(++n);
-			else text.Append(c);
+			if (c == '?' && !quoted) {
+				var list = n < lists.Length ? lists[n] : null;
+				string name = "@p" + (++n);
+				if (list == null) text.Append(name);
+				else
+					for (int k = 1; k <= list.Count; k++)
+						text.Append(k > 1 ? ", " : "").Append(name).Append('_').Append(k);
+			} else text.Append(c);
 		}
 		try {
 			using (var cmd = db.CreateCommand()) {
 				cmd.CommandText = text.ToString();
-				for (int i = 0; i < args.Length; i++)
-					cmd.Parameters.AddWithValue("@p" + (i + 1), args[i] ?? DBNull.Value);
+				for (int i = 0; i < args.Length; i++) {
+					string name = "@p" + (i + 1);
+					if (lists[i] == null) cmd.Parameters.AddWithValue(name, args[i] ?? DBNull.Value);
+					else
+						for (int k = 1; k <= lists[i].Count; k++)
+							cmd.Parameters.AddWithValue(name + "_" + k, lists[i][k - 1] ?? DBNull.Value);
+				}
 				if (!returnsRows) {
 					cmd.ExecuteNonQuery();
 					return rows;
